The read-only state of the text box view is honoured only halfway. While commands are being queried, cut and paste report themselves disabled, but when either is actually invoked on a read-only view it still goes to the base handler, and a handled cut then announces a content change. An editable view also announces a content change when cut is merely queried. A read-only view should treat both commands as handled without acting, and only a cut that is really invoked should signal a change. The context menu code should also be split by group, with its entries and order unchanged.

The view has two jobs that depend on whether it is read-only: offering commands in the context menu, and answering cut and paste when they arrive. The menu side is consistent, since cut and paste are added only when the view is editable. The handler side is not. Both handlers look at ReadOnly only inside a check on cc.InUpdate, so the rule holds while the command state is being queried and lapses as soon as the command is invoked.

Take a read-only view and a cut with cc.InUpdate false. Under the present lines the outer condition fails, base.OnEditCutCommand(cc) runs, and if it returns true the view calls OnContentChanged. Whether the base handler refuses on its own account is something I would have to check, but this class should not depend on that, because the comment in the handler states plainly that the base handler runs in every case outside the update pass. With the new lines the same call returns true at the top: the base handler does not run and no change is announced.

The second gap is on the editable side. With ReadOnly false and cc.InUpdate true, the present cut handler skips the inner block, calls the base handler and tests only its result. A true result during an update pass most likely means that the query was answered, since that is what the read-only branch returns there. So asking whether cut is available is enough to raise OnContentChanged, though no text has moved. Anything that listens for that signal, perhaps to mark a document as modified or to recheck spelling, would be set off by a poll. The new condition also requires cc.InUpdate to be false, so the query still returns the base result but stays silent.

For the read-only rule I want one statement that both handlers use. RefuseWhileReadOnly returns false at once for an editable view. For a read-only view it sets cc.Enabled to false when the context is in the update pass, and returns true in either pass. The handlers then contain a single early return. The alternative is to add a second ReadOnly check after each InUpdate block, but that would repeat the rule four times across two methods, and repeated copies can come to differ.

The return value for a refused invocation needs some thought. Returning false would say that this view did not handle the command, and a router would then probably offer it to another target. A cut meant for a read-only box could end up acting somewhere else, which is worse than doing nothing. Returning true matches the answer the view already gives in the update pass, where it claims the command and marks it disabled. I leave cc.Enabled alone outside the update pass, because the present code sets it only during a query and I see no reason to give it a meaning during execution.

Paste gets the same refusal but no new signal. The existing comment says that the paste handler does not raise the content change here, and I keep that as it is. The base paste may well announce its own change, and adding a second announcement would alter what listeners receive for an ordinary paste. For an editable view, paste therefore behaves exactly as before in both passes: the refusal returns false and the base result is returned unchanged.

The signal could also be fixed by comparing the content before and after the cut, so that a handled cut that removes nothing would be silent too. I do not go that far. The view already takes the base handler's answer as the sign that a cut happened, and the fault here is only that a query is taken for an execution. Narrowing the condition to the executing pass addresses that without inventing a new idea of what counts as a change. A handled cut outside the update pass on an editable view still raises the signal, as it does now.

The menu method is the other half of the work. It currently runs through spelling, clipboard and host-dependent entries in one body, with the conditions for each group set between the others. I split it into AddSpellingEntries, AddClipboardEntries and AddHostEntries, leaving BuildContextMenu to create the strip, call the three in order and add the closing separator. The condition for a group then sits with its entries, and the read-only choice for the menu is confined to the clipboard group.

The menu itself must not change. For an editable view with no spell error and a host that the cast does not recognise, the present code gives cut, copy, copy XML as text, paste and then a separator. The new code gives the same: the spelling group adds nothing, the clipboard group adds its four entries, the host group adds nothing, and the separator follows. With a spell error the spelling entries still come first, and in a suitable host outside preview the extra group still comes after paste, with its own separator ahead of it.

I considered dropping the closing separator when nothing follows it, since it stands at the bottom of the strip when this method returns. I leave it. BuildContextMenu is a protected override, so a derived view may well call it and append its own entries beneath that line. Removing the separator would join those entries to the group above. It also has nothing to do with the read-only state or the change signal. I likewise add no separator after the spelling entries, because BuildSpellCheckMenu may already supply one, and that would need checking first.

The new methods are all private. They divide up work that this class already does, and I do not want to offer new override points that nobody has asked for. The constructor keeps its signature, so the layout class, which creates the view by passing itself, is unaffected. The overridden handlers keep their signatures as well. What a caller can notice is limited to two things: a read-only view now answers an invoked cut or paste with true and does nothing, and querying cut no longer announces a content change.

One risk is code that deliberately invokes paste or cut on a read-only view to fill or clear it. That would be an odd use of a user command, and the disabled answer in the update pass already argues against it, but it is worth searching for such calls before relying on the refusal. The summary comment at the head of the file also has to move with the behaviour, because it speaks only of commands reporting themselves disabled and says that any handled cut signals a change.

Tests should cover cut across both values of ReadOnly and both values of InUpdate. Read-only with InUpdate true must return true, leave Enabled false and raise nothing. Read-only with InUpdate false must return true, leave the text as it was and raise nothing. Editable with InUpdate true must return the base result silently, and editable with InUpdate false must raise the signal once from this handler when the base reports the cut as handled. Paste needs the two read-only cases. For the menu, comparing the order of entries for an editable and a read-only view, with and without a spell error, is enough to hold the split to its promise.

@@ -3,8 +3,9 @@
  * keyboard shortcuts go first through the editor's accelerator table. BuildContextMenu builds the
  * menu on each call: spelling entries for the selection's spell error, then cut, copy and paste,
  * then source, tag and termbase commands when the view is hosted outside preview. Cut and paste
- * report themselves disabled while the view is read-only, and a cut that is handled also signals a
- * content change.
+ * are refused while the view is read-only: the update pass reports them disabled, and invoking them
+ * does nothing. A cut that is handled outside the update pass also signals a content change; merely
+ * querying the command does not.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,24 @@
     {
         public LingoBoxView(BoxLayout layout) : base(layout) { }
 
+        // The read-only rule shared by the commands that change content. Returns true when the view
+        // is read-only; the caller then reports the command as handled without running the base
+        // handler. During the update pass the command is also marked as disabled.
+        private bool RefuseWhileReadOnly(CommandContext cc)
+        {
+            if(!ReadOnly)
+            {
+                return false;
+            }
+
+            if(cc.InUpdate)
+            {
+                cc.Enabled = false;
+            }
+
+            return true;
+        }
+
         protected override void BuildContextMenu()
         {
             StopTooltipTimer();
@@ -33,13 +52,29 @@
 
             ContextMenuStrip contextMenuStrip = ContextMenuStrip;
 
+            // Each group decides for itself whether it has anything to offer; the order of the
+            // calls is the order of the entries.
+            AddSpellingEntries(contextMenuStrip);
+            AddClipboardEntries(contextMenuStrip);
+            AddHostEntries(contextMenuStrip);
+
+            Command.AddSeparatorTo(contextMenuStrip);
+        }
+
+        // Adds the spelling entries when the selection has a spell error.
+        private void AddSpellingEntries(ContextMenuStrip contextMenuStrip)
+        {
             SpellError se = BoxSelection.PrimarySpellError;
 
             if(se != null)
             {
                 BuildSpellCheckMenu(se, contextMenuStrip);
             }
+        }
 
+        // Adds cut, copy and paste, as far as the read-only state allows them.
+        private void AddClipboardEntries(ContextMenuStrip contextMenuStrip)
+        {
             // Cut and paste are added only when the view is editable, while both copy entries are
             // always offered.
             if(!ReadOnly)
@@ -54,7 +89,11 @@
             {
                 new EditPasteCommand().AddTo(this, contextMenuStrip);
             }
+        }
 
+        // Adds the source, tag and termbase entries, which depend on the host control.
+        private void AddHostEntries(ContextMenuStrip contextMenuStrip)
+        {
             LingoBoxViewHostControl bvhc = BoxViewHostControl as LingoBoxViewHostControl;
 
             // The cast gives null when the view sits in another host control type; in that case,
@@ -66,28 +105,21 @@
                 new EditRetrieveTagCommand().AddTo(this, contextMenuStrip);
                 new ToolsUploadTermbaseTermCommand().AddTo(this,contextMenuStrip);
             }
-
-            Command.AddSeparatorTo(contextMenuStrip);   
         }
 
         public override bool OnEditCutCommand(CommandContext cc)
         {
-            // During the update pass a read-only view reports cut as disabled and answers the
-            // query itself; outside the update pass the base handler runs in every case.
-            if(cc.InUpdate)
+            if(RefuseWhileReadOnly(cc))
             {
-                if(ReadOnly)
-                {
-                    cc.Enabled = false;
-                    return true;
-                }
+                return true;
             }
 
             bool result = base.OnEditCutCommand(cc);
 
-            // Only a cut that the base handler reports as handled raises OnContentChanged; the
-            // paste handler does not raise it here.
-            if(result)
+            // The update pass only asks about the command, so OnContentChanged is raised only for
+            // a cut that the base handler reports as handled outside that pass; the paste handler
+            // does not raise it here.
+            if(result && !cc.InUpdate)
             {
                 OnContentChanged();
             }
@@ -97,13 +129,9 @@
 
         public override bool OnEditPasteCommand(CommandContext cc)
         {
-            if(cc.InUpdate)
+            if(RefuseWhileReadOnly(cc))
             {
-                if(ReadOnly)
-                {
-                    cc.Enabled = false;
-                    return true;
-                }
+                return true;
             }
                         
             return base.OnEditPasteCommand(cc);
